Players can change eyelash colour by dragging a swatch, but once a colour is applied there is no way to go back to the plain lashes short of restarting the level. A "clearlash" swatch should preview and restore the uncoloured lashes on whichever sides are flagged.

At drag start, each known tag (bluelash, brownlash, greenlash, magntalash, redlash) sets the preview images' overrideSprite to the matching entry of eyelashR and eyelashL. Any other tag leaves the previews alone. At drag end, the right and left originals each take the tagged sprite, but only when FaceMakeUpController.lashR or lashL is true, and that flag is then cleared. Every path assigns a coloured sprite, so once a colour lands on eylashRorig or eylashLorig there is no swatch that removes it.

The overrideSprite mechanism already gives a clean way back. Setting it to null makes an Image draw its own sprite again, and that is presumably the uncoloured lash set up in the scene. So a clear swatch needs no entry in the sprite arrays. The five-entry index contract stays as it is, and nobody has to add a "blank" sprite that would duplicate the base one. I could add a sixth array slot holding the default sprite instead, but that ties the arrays to the scene's base art and breaks the documented layout. I'll match the existing style with a plain tag comparison instead of restructuring the if chains.

At drag start, a swatch tagged "clearlash" sets both preview overrideSprites to null, so the preview shows each preview image's own sprite. That is probably the plain lash too, but it still has to be checked in the scene. At drag end, it nulls the override on each original whose flag is true and clears that flag, the same per-side rule the colour swatches follow. The tag itself must exist in the project's tag list before a swatch can carry it. That is scene setup, not code.

Example: with lashR true and lashL false, dropping a clearlash swatch today does nothing and leaves lashR true. Afterwards eylashRorig.overrideSprite becomes null, lashR becomes false, and the left side is untouched. A brownlash drop with lashR true still sets eylashRorig to eyelashR[1]. A test should pin down both cases, plus a clearlash drop with neither flag set changing nothing.

@@ -66,6 +66,12 @@
 		{
 			eylashR.overrideSprite = eyelashR[4];
 			eylashL.overrideSprite = eyelashL[4];
+		}
+		// A clearlash swatch previews the plain lashes by dropping any override on the previews.
+		if (gameObject.tag == "clearlash")
+		{
+			eylashR.overrideSprite = null;
+			eylashL.overrideSprite = null;
 		}
 		
 
@@ -206,5 +212,24 @@
 			}
 
 		}
+
+		// A clearlash swatch removes the colour from each flagged side, bringing back the base sprite.
+		if (gameObject.tag == "clearlash")
+		{
+			if (FaceMakeUpController.lashR)
+			{
+
+				eylashRorig.overrideSprite = null;
+
+				FaceMakeUpController.lashR = false;
+			}
+			if (FaceMakeUpController.lashL)
+			{
+
+				eylashLorig.overrideSprite = null;
+
+				FaceMakeUpController.lashL = false;
+			}
+		}
 	}
 }
